AttachToCamera keeps following the first camera it finds, even after the client type changes. If it starts under one client type and the application then moves to another, the attached object goes on copying the pose of the old type's camera for as long as that camera exists, so the object ends up in the wrong place and orientation. It should follow the camera that belongs to the current client type. If that camera does not exist yet, the object should keep following the previous one until it appears. Behaviour under an unchanged client type must stay as it is.

Update asks ClientChooser.GetClientType() on every frame and switches on the answer, which gives the impression that the camera always matches the current type. It does not. Every case wraps its lookup in a check that cameraGameObject is null, and that field is static and survives from one frame to the next. Once any case has filled it, the other cases find it non-null and do nothing. The switch really only chooses which camera is found first; after that the client type has no say. The comment on the field admits this: once set, it is reused and never looked up again, even if another type would pick a different camera.

Take a concrete run. On the first frame the type is NORMAL_3D, the field is null, and GameObject.Find("Camera") fills it. Later the type becomes ANDROID_AR. The present lines enter that case, see a non-null field and skip GameObject.Find("First Person Camera"), so the object stays tied to "Camera". With the new lines the remembered type is NORMAL_3D, the current one is ANDROID_AR, the two differ, and the lookup for "First Person Camera" runs on that same frame. If it succeeds, the object follows the right camera from then on.

What makes this worse is that the choice between the two position branches is not remembered. ClientChooser.isWindowedARClient() is asked again each frame, and its answer probably depends on the client type too. After a switch the component can therefore use the branch for the new type with the camera of the old one, which is a combination nobody intends. The default case makes it easy to reach: any type without its own case looks for "Camera", so if the type is settled only after the first frame, the wrong object may already be held. Whether that happens in practice depends on when ClientChooser decides, which still has to be checked.

The cause is that the field records which camera was found but not for which type. So I add a second static field, cameraClientType, that stores the type the held camera was looked up for. It has to be static like its companion: the camera is shared by every instance, and a per-instance type would let one instance believe a shared camera is out of date after another has already refreshed it. Player adds this component to a head object, so several instances can plausibly be alive together. With both fields shared, the first one to update after a change does the lookup and the rest reuse the result.

The shortest alternative is to set cameraGameObject to null as soon as the type changes and leave the cases alone. I decide against it because the camera for the new type may not exist yet, for instance while a scene is still coming up. The object would then go from following a stale but live camera to having none at all. Dropping the cache altogether is no better: it would search the scene by name on every frame for every instance, and it would still need an answer for the frame on which nothing is found.

Instead I let the switch work on a local, currentCamera. It starts as the held camera when the remembered type equals the current one, and as null otherwise. Each case keeps its shape and its object name, but tests and fills the local. After the switch the local is stored together with its type if a camera was found, or if no live camera is held anyway. Otherwise both fields keep their old values, the types still differ on the next frame, and the search is tried again.

The second half of that condition matters for the first frames and for destroyed objects. Unity's comparison treats a destroyed GameObject as null, so when the held camera is destroyed under an unchanged type, the local compares equal to null and the lookup runs as it does today. If that lookup finds nothing, the field becomes a plain null, again as today, instead of keeping a reference to a dead object. The starting value of cameraClientType is harmless as well: until a camera is held, the local is null whichever way the type comparison goes.

Some switches lead to the same lookup. NORMAL_3D and DUMMY_OPTITRACK share the "Camera" search, and RIFT_OPTITRACK, OCULUS_RIFT and ANDROID_VR all call ClientChooser.getMainCamera(). Moving between such types costs one extra search and then settles. I see no reason to group the types to avoid that, since the grouping would have to repeat what the switch already says. The one lasting cost is a search per instance on every frame while the new camera is missing, which is how the component already behaves while it has no camera at all.

Three comments need attention. The header says the object is looked up each frame, which glosses over the reuse, and the field's summary states outright the behaviour I am removing. The remark in the STEAMVR case speaks of the field being null, while the check now concerns the local, so I reword it to talk about the camera not being found yet.

A test should pin down four things. With "Camera" and "First Person Camera" both in the scene, moving from NORMAL_3D to ANDROID_AR makes the object take its pose from the second. With "First Person Camera" absent, it goes on following "Camera", then changes over once the other object appears. Under a constant type, a newly created object of the same name does not displace the held one. And destroying the held camera still leads to a new lookup. The client type would have to be controllable from the test, and how ClientChooser allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Makes this object follow a camera: each frame it looks up the camera object for the current
- * client type and keeps it in a static field. It then copies that camera's rotation, and either
- * its position or, for windowed AR clients, a head position estimated from it.
+ * Makes this object follow a camera: it looks up the camera object for the current client type,
+ * keeps it in a static field and looks it up again when the client type changes. Each frame it
+ * copies that camera's rotation, and either its position or, for windowed AR clients, a head
+ * position estimated from it.
  */
 using IxvoVo.Multiplayer;
 
@@ -12,10 +13,16 @@
 	public class AttachToCamera : MonoBehaviour
 	{
 		/// <summary>
-		/// Shared by every instance. Once set, it is reused and never looked up again, even if
-		/// another client type would pick a different camera.
+		/// Shared by every instance. Once set, it is reused until it is destroyed or the client type
+		/// changes. After a change it stays in use until the camera of the new type is found.
 		/// </summary>
 		private static GameObject cameraGameObject;
+
+		/// <summary>
+		/// The client type that cameraGameObject was looked up for. Shared by every instance, like
+		/// the camera itself, and without meaning while no camera is held.
+		/// </summary>
+		private static ClientChooser.ClientType cameraClientType;
 
 		// Use this for initialization
 		void Start()
@@ -25,55 +32,67 @@
 		// Update is called once per frame
 		void Update()
 		{            
-			switch (ClientChooser.GetClientType())
+			ClientChooser.ClientType clientType = ClientChooser.GetClientType();
+			// A camera that was looked up for another client type does not count as found.
+			GameObject currentCamera = cameraClientType == clientType ? cameraGameObject : null;
+
+			switch (clientType)
 			{
 				case ClientChooser.ClientType.NORMAL_3D:
 				case ClientChooser.ClientType.DUMMY_OPTITRACK:
 				// Unlisted client types fall through to the same "Camera" lookup as the normal 3D
 				// and dummy Optitrack clients.
 				default:
-					if (cameraGameObject == null)
+					if (currentCamera == null)
 					{
-						cameraGameObject = GameObject.Find("Camera");
+						currentCamera = GameObject.Find("Camera");
 					}
 					break;
 				case ClientChooser.ClientType.STEAMVR:
-					// While the field is still null, the lookup is retried every frame.
-					if (cameraGameObject == null)
+					// While the camera of this type is not found, the lookup is retried every frame.
+					if (currentCamera == null)
 					{
-						cameraGameObject = GameObject.Find("Camera (eye)");
+						currentCamera = GameObject.Find("Camera (eye)");
 					}
 					break;
 				case ClientChooser.ClientType.ANDROID_TANGO:
-					if (cameraGameObject == null)
+					if (currentCamera == null)
 					{
-						cameraGameObject = GameObject.Find("Tango Camera");
+						currentCamera = GameObject.Find("Tango Camera");
 					}
 					break;
 				case ClientChooser.ClientType.ANDROID_AR:
-					if (cameraGameObject == null)
+					if (currentCamera == null)
 					{
-						cameraGameObject = GameObject.Find("First Person Camera");
+						currentCamera = GameObject.Find("First Person Camera");
 					}
 					break;
 
 				case ClientChooser.ClientType.RIFT_OPTITRACK:
 				case ClientChooser.ClientType.OCULUS_RIFT:
 				case ClientChooser.ClientType.ANDROID_VR:
-					if (cameraGameObject == null)
+					if (currentCamera == null)
 					{
-						cameraGameObject = ClientChooser.getMainCamera();
+						currentCamera = ClientChooser.getMainCamera();
 					}
 					break;
 				case ClientChooser.ClientType.WMR:
-					if(cameraGameObject == null)
+					if(currentCamera == null)
 	                {
-						cameraGameObject = GameObject.Find("MixedRealityCamera");
+						currentCamera = GameObject.Find("MixedRealityCamera");
 					}
 					break;
 
 			}
 			
+			// If the camera of a new client type does not exist yet, a live previous camera is kept
+			// and the lookup is tried again on the next frame.
+			if (currentCamera != null || cameraGameObject == null)
+			{
+				cameraGameObject = currentCamera;
+				cameraClientType = clientType;
+			}
+
 			// Rotation is copied unchanged in both branches; only the position source differs.
 			if(ClientChooser.isWindowedARClient())
 	        {
